The gamut luminance chart always draws its targets in fixed colours: yellow when the chart is shown as lines, grey in any other style. Code that hosts the chart has no way to choose something else, so the targets can be hard to see against a light background or next to similar measured colours. Let the target colour be set on the view model, separately for the line style and for the other styles. A new colour should show straight away, and an empty colour should bring back the standard one. Charts that set nothing must look as they do today.

The target colour is decided in a single expression inside SetTargets: if the selected chart style is ChartStyle.LINE the colour is Color.Yellow, otherwise it is Color.Gray. Both values are literals in a local variable, so nothing outside the method can influence them. The view model already exposes its windows as public properties, but it offers nothing about how the target series looks. That is the whole gap: the choice exists, but only the method itself can make it.

Fixed colours matter on this chart because its purpose is comparing measured luminance with the target for each gamut point. Yellow lines are weak on a white background, and grey columns can fade into a muted theme or a printed page. The existing split between the two cases is sensible, since a thin line needs a stronger colour than a filled column does. I therefore want to keep the split and make each half adjustable, rather than collapse both into one setting.

A single colour property would be smaller, but it would force a poor compromise. Whoever picks a dark blue that reads well as a line would also get dark blue columns after switching style, and there would be no natural default, because today's default depends on the style. Two properties, TargetLineColor and TargetBarColor, mirror the present condition exactly. The second covers every style other than LINE, just as the current else branch does, and its comment should say so.

Another route would be extra constructor parameters. The window creates this view model with itself and its child window context, and that call has to keep compiling. Optional parameters would manage that, but they would fix the colour at construction, while a colour preference is something a host may want to change while the chart is open. Properties leave the constructor alone and support both uses.

The defaults need care with initialisation order. The constructor finishes by calling SetTargetsAndMeasured, and since SetTargets is an override, the base class could conceivably reach it even earlier. Field initialisers in C# run before the base constructor, so giving the two instance fields their yellow and grey there means SetTargets never sees an unset colour, whichever way it is first called. Assigning them in the constructor body would be more fragile. The defaults themselves go into static readonly fields, so the initial value and the restored value cannot drift apart.

Storing a colour is not enough, because the series has already been built with the old one. After a real change the setter calls SetTargetsAndMeasured, which is also what the constructor uses to fill the chart and probably what runs when SelectedRefType changes. Calling only SetTargets would do slightly less work, but I prefer the refresh the class already relies on, in case the shared method does something beyond the two calls its name suggests. Colour changes are rare, so rebuilding the measured series too is a small cost.

Color.Empty deserves a defined meaning. It is what a host ends up with when it has no preference, and passing it through as a series colour would probably give an invisible or arbitrary target. Treating it as a request for the standard colour gives callers a way back without their having to know that the standard is yellow or grey. Consequently the getter returns the restored default afterwards, never the empty value, and the property comments need to mention that.

Concrete values make the behaviour clear. With the LINE style and nothing set, the present expression gives Color.Yellow, and the new lookup gives Color.Yellow as well. If a host sets TargetLineColor to Color.Navy, the present code has no counterpart and stays yellow, while the new code gives Color.Navy under LINE and still Color.Gray under any other style. Setting TargetLineColor to Color.Empty after that returns it to Color.Yellow and refreshes the chart once more.

Some edge cases remain harmless. Assigning the colour already in force does nothing, so a host can reapply its settings freely. System.Drawing treats Color.Yellow and an unnamed colour with the same components as unequal, so that assignment causes one redundant refresh with an identical picture. Setting the bar colour while lines are shown also refreshes without a visible difference, but the value is kept for the next time the style changes. When the reference type is not Relative, the branch that builds the coloured targets is not taken, so the colour should simply wait until it is.

Tests should first pin the defaults: a fresh view model reports yellow and grey, and its targets use them according to style. Next, setting one colour must leave the other alone, an empty colour must restore the matching default, and a change must replace the target bindings while a repeated assignment must not. It still has to be checked on a live window that the chart redraws from the new bindings, though the existing refresh path makes that likely.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// View model for the gamut luminance chart, binding the measured and target luminance of each gamut point.
+    /// The color of the target series can be chosen separately for the line style and for the other styles.
     /// </summary>
     public class GamutLuminanceVM : BaseChartVM, IBarLineColumnVM
     {
+        private static readonly Color DefaultTargetLineColor = Color.Yellow;
+        private static readonly Color DefaultTargetBarColor = Color.Gray;
+
+        private Color targetLineColor = DefaultTargetLineColor;
+        private Color targetBarColor = DefaultTargetBarColor;
+
         public IBaseLineChartWindow LineChartWindow
         {
             get
@@ -33,6 +40,36 @@
         }
 
         /// <summary>
+        /// Color of the target series when the chart is drawn as lines. Setting Color.Empty restores the default.
+        /// </summary>
+        public Color TargetLineColor
+        {
+            get
+            {
+                return targetLineColor;
+            }
+            set
+            {
+                ChangeTargetColor(ref targetLineColor, value, DefaultTargetLineColor);
+            }
+        }
+
+        /// <summary>
+        /// Color of the target series in every style other than lines. Setting Color.Empty restores the default.
+        /// </summary>
+        public Color TargetBarColor
+        {
+            get
+            {
+                return targetBarColor;
+            }
+            set
+            {
+                ChangeTargetColor(ref targetBarColor, value, DefaultTargetBarColor);
+            }
+        }
+
+        /// <summary>
         /// Construct the GamutLuminanceVM
         /// </summary>
         /// <param name="ownerWindow">The Chart_Window that will contain this VM</param>
@@ -41,6 +78,28 @@
         {
             WindowData.AbsoluteRelProp.PropertyChanged += AbsoluteRelProp_PropertyChanged;
             SetTargetsAndMeasured();
+        }
+
+        /// <summary>
+        /// Store a new target color, or the default if it is empty, and refresh the chart if it differs.
+        /// </summary>
+        private void ChangeTargetColor(ref Color current, Color value, Color defaultColor)
+        {
+            Color newColor = value.IsEmpty ? defaultColor : value;
+
+            if (current != newColor)
+            {
+                current = newColor;
+                SetTargetsAndMeasured();
+            }
+        }
+
+        /// <summary>
+        /// Get the color that the target series has in the given chart style.
+        /// </summary>
+        private Color GetTargetColor(ChartStyle style)
+        {
+            return style == ChartStyle.LINE ? targetLineColor : targetBarColor;
         }
 
         private void AbsoluteRelProp_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,7 +122,7 @@
 
             bool isSingle = WindowData.SinglePoint.EffectiveCheck;
             ChartStyle targetStyle = LineChartWindow.ChartStyleProp.SelectedChartStyle;
-            Color color = targetStyle == ChartStyle.LINE ? Color.Yellow : Color.Gray;
+            Color color = GetTargetColor(targetStyle);
 
             if (WindowData.AbsoluteRelProp.SelectedRefType == Reference.Relative)
             {
